The battery-charge view model tests leave several paths unchecked. Reading the mode is only exercised with the first BIOS type's texts, and the maximize text is never read back as a mode. Peak-shift detection is only tried with a Monday window. The bridge path for switching intelligent charging on never checks the message the service gets, the toggle or most of the tasks. Nothing switches intelligent charging on and then off on one view model. The suite should pin all of these down, so a regression in any BIOS type, weekday or bridge write fails a test.

The tests build a simulated laptop with Host.Reset, run the view model on a UI thread through Host.OnUiThread, and then check the laptop, the local settings, the registered tasks and the messages an IntelligentChargingService received. They cover a lot already. Going through them one at a time, though, several behaviours the view model clearly has are reached by only one narrow case, or not reached at all.

The first gap is reading the mode. ModeFollowsTheChargeControl passes four literal strings. Those match the first BIOS type's texts, and an unknown text gives Unknown. The class already has BiosTypeTexts with one row per BIOS type, but only MaximizeAndMinimizeWriteTheTextsOfTheBiosType uses it. That test writes the texts and reads back only the third one, as Minimize_My_Battery_Health_Management. So take a type 2 laptop whose charge control is LetHPManageMyBatteryHealth. No test checks what mode that text reads as, and the same is true of the managed and maximize texts of type 3. If the mapping from ChargeControlValues to modes broke for the first or second slot of those types, the suite would stay green.

I want a theory over biosType 1, 2 and 3 that sets ChargeControlValues from BiosTypeTexts[biosType - 1]. It would then put each of the three texts on the laptop in turn and expect Let_HP_Manage_My_Battery, Maximize_My_Battery_Health and Minimize_My_Battery_Health_Management in that order. One view model is enough, because every GetCurrentBatteryModeSelection call reads the laptop again, as the class comment says. I switch IntelligentChargeSchedulerSupported off for the same reason ModeFollowsTheChargeControl does: it keeps the mode tied to the text alone. Under the new theory, type 2 with LetHPManageMyBatteryHealth must read as Let_HP_Manage_My_Battery. Today nothing asserts that.

The doc comment on BiosTypeTexts names MaximizeAndMinimizeWriteTheTextsOfTheBiosType as the one test that picks a row with biosType - 1. Once a second theory does the same, that comment is false, so I update it to name both.

In the maximize test itself, the comment says the read-back shows the third text maps to minimize. The maximize step is checked only through the laptop's text, the emptied Monday window and the "false" flag. I add a read right after maximize that expects Maximize_My_Battery_Health. At that point the window is gone and the flag is "false", so nothing else can bend the result. I also reword the later comment so it covers both read-backs. This is different from the new reading theory. That one starts from texts placed on the laptop, while this one reads what the view model wrote itself, which catches a mismatch between the writing and the reading sides.

Peak-shift detection is the next gap. ReadingTheModeReconcilesTheStoredFlagsAndTasks puts a window on laptop.PeakShift["Monday"] and sees Set_Your_Batter_Schedule with the flag at "true". Monday is the only day any test uses for a peak-shift window. If the view model only looked at the first weekday, or missed the weekend, nothing would notice.

I add a theory over the seven day names. Each case puts one window on that day through the existing Window helper, for example Window("08:00", "11:00") on "Saturday". It expects Set_Your_Batter_Schedule and "true" in Settings[Constants.isPeakShiftEnabled]. On the same view model, it then clears PeakShift and expects the read to fall back to Let_HP_Manage_My_Battery with the flag at "false". That mirrors the correction the reconciling test shows, where a stored "true" with no window drops to "false".

For the "Saturday" input, the present suite asserts nothing. The new case demands the schedule mode and "true", then the managed mode and "false". I again turn the scheduler support off here. The reconciling test shows a laptop that supports the scheduler picks the scheduler mode once an intelligent schedule is present, and I do not want that path mixed into a day-by-day check.

The bridge test, IntelligentChargingIsSwitchedOnOnceTheBridgeHasWrittenTheManagedText, creates an IntelligentChargingService but never reads its Messages. It also checks only DataCollectionMonitoringTaskName. The direct path in LettingTheLaptopManageSwitchesIntelligentChargingOn checks ICSConstants.ICSArgs as the message, ICSToggleStatus as "true", and all four tasks: DataCollectionMonitoringTaskName, ChargeTimeMonitoringTaskName, ICSTimeZoneTaskName and ICSPowerStateChanged. The bridge path should end in the same state. Otherwise a bridge write that skipped sending the message or registering the timezone task would pass.

I take the message inside the using block with the same TryTake(out message, 5000) pattern, since the service has to still be alive to hold it. After the block I check the toggle and run Assert.All over the four task names. The original DataCollectionMonitoringTaskName check becomes part of that Assert.All, so nothing the test checked before is lost. I also extend its summary to say the result matches the direct write.

The last gap is a full round trip. Two tests switch intelligent charging on, and another switches it off from a prepared state. None does both on one view model with one service. That is the order a user actually follows, and it is where ordering bugs would show: a disable message sent before the enable, or a toggle left at "true".

The new fact starts from MaximizeMyBattery as in the switch-on test and calls SetLetHPManageMyBatterySelection, expecting "true" in ICSToggleStatus. It then sets IsCommunicationOngoing to "false" and puts a Monday intelligent schedule on the laptop. As the existing switch-off test shows, a pending exchange makes the off call leave the schedules alone. The test then calls SetIntelligentChargeScheulerOff and expects the toggle at "false". Outside the UI thread it takes two messages and expects ICSArgs first and ICSArgsForDisable second. After disposing the service it expects the Monday schedule to be empty and BatteryTriggeredTaskName to be registered again.

TryTake takes messages in the order they arrive, probably through a queue-backed collection, so the order check means something. Both waits keep the 5000 ms limit the other tests use.

A few cases I leave out on purpose. Whether a text from one BIOS type reads as Unknown on a laptop of another type depends on mapping details the tests do not yet show, so asserting it would be guesswork. Similarly, SetYourBatterySchedulerSelection on a laptop that supports the scheduler has no established expectation anywhere in the suite. The new tests only combine behaviours the existing ones already rely on: per-call laptop reads, the flag strings "true" and "false", the service message constants, and the task names.

@@ -27,8 +27,8 @@
     {
         /// <summary>
         /// One row per BIOS type, ordered managed, maximize, minimize.
-        /// MaximizeAndMinimizeWriteTheTextsOfTheBiosType picks a row with biosType - 1, so types 1,
-        /// 2 and 3 map to rows 0, 1 and 2.
+        /// MaximizeAndMinimizeWriteTheTextsOfTheBiosType and ModeFollowsTheTextsOfTheBiosType pick a
+        /// row with biosType - 1, so types 1, 2 and 3 map to rows 0, 1 and 2.
         /// </summary>
         private static readonly string[][] BiosTypeTexts =
         {
@@ -70,6 +70,37 @@
             laptop.IntelligentChargeSchedulerSupported = false;
             laptop.BatteryChargeControl = chargeControl;
             Host.OnUiThread(async () => Assert.Equal(expected, await new BatteryChargeViewModel().GetCurrentBatteryModeSelection()));
+        }
+
+        /// <summary>
+        /// Each BIOS type reads its own three texts back as the managed, maximize and minimize
+        /// modes, in the order of its row.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void ModeFollowsTheTextsOfTheBiosType(int biosType)
+        {
+            var laptop = Host.Reset();
+            laptop.IntelligentChargeSchedulerSupported = false;
+            laptop.ChargeControlValues = BiosTypeTexts[biosType - 1];
+            var expected = new[]
+            {
+                BatteryChargeControlMode.Let_HP_Manage_My_Battery,
+                BatteryChargeControlMode.Maximize_My_Battery_Health,
+                BatteryChargeControlMode.Minimize_My_Battery_Health_Management
+            };
+            Host.OnUiThread(async () =>
+            {
+                // One view model reads all three texts, since every read asks the laptop again.
+                var viewModel = new BatteryChargeViewModel();
+                for (int i = 0; i < expected.Length; i++)
+                {
+                    laptop.BatteryChargeControl = laptop.ChargeControlValues[i];
+                    Assert.Equal(expected[i], await viewModel.GetCurrentBatteryModeSelection());
+                }
+            });
         }
 
         [Fact]
@@ -108,6 +139,36 @@
         }
 
         /// <summary>
+        /// A window on any single day of the week is enough for the read to report the schedule
+        /// mode and store the peak-shift flag as "true"; clearing it brings back the text's mode.
+        /// </summary>
+        [Theory]
+        [InlineData("Sunday")]
+        [InlineData("Monday")]
+        [InlineData("Tuesday")]
+        [InlineData("Wednesday")]
+        [InlineData("Thursday")]
+        [InlineData("Friday")]
+        [InlineData("Saturday")]
+        public void AWindowOnAnyDayTurnsTheScheduleModeOn(string day)
+        {
+            var laptop = Host.Reset();
+            // The scheduler is switched off so only the peak-shift windows can change the mode.
+            laptop.IntelligentChargeSchedulerSupported = false;
+            Host.OnUiThread(async () =>
+            {
+                var viewModel = new BatteryChargeViewModel();
+                laptop.PeakShift[day] = Window("08:00", "11:00");
+                Assert.Equal(BatteryChargeControlMode.Set_Your_Batter_Schedule, await viewModel.GetCurrentBatteryModeSelection());
+                Assert.Equal("true", Settings[Constants.isPeakShiftEnabled]);
+
+                laptop.PeakShift.Clear();
+                Assert.Equal(BatteryChargeControlMode.Let_HP_Manage_My_Battery, await viewModel.GetCurrentBatteryModeSelection());
+                Assert.Equal("false", Settings[Constants.isPeakShiftEnabled]);
+            });
+        }
+
+        /// <summary>
         /// The support checks follow the laptop at the time they are called, and the ICS and IHS
         /// answers are also stored in settings as "true" or "false".
         /// </summary>
@@ -167,11 +228,13 @@
                 Assert.Equal(laptop.ChargeControlValues[1], laptop.BatteryChargeControl);
                 Assert.Empty(laptop.PeakShift["Monday"]);
                 Assert.Equal("false", Settings[Constants.isPeakShiftEnabled]);
+                // With the window gone, the written second text reads back as the maximize mode.
+                Assert.Equal(BatteryChargeControlMode.Maximize_My_Battery_Health, await viewModel.GetCurrentBatteryModeSelection());
 
                 Assert.True(await viewModel.SetMinimizeBatteryHealthSelection());
                 Assert.Equal(laptop.ChargeControlValues[2], laptop.BatteryChargeControl);
                 // Reading the mode back shows that the third text of each BIOS type maps to the
-                // minimize mode.
+                // minimize mode, just as the second one mapped to maximize above.
                 Assert.Equal(BatteryChargeControlMode.Minimize_My_Battery_Health_Management, await viewModel.GetCurrentBatteryModeSelection());
             });
         }
@@ -216,7 +279,8 @@
 
         /// <summary>
         /// Without the custom capability the write goes through the bridge, which answers every
-        /// request with the managed text; the scheduler is switched on only after that write.
+        /// request with the managed text; the scheduler is switched on only after that write, with
+        /// the same message, toggle and tasks as a direct write.
         /// </summary>
         [Fact]
         public void IntelligentChargingIsSwitchedOnOnceTheBridgeHasWrittenTheManagedText()
@@ -227,9 +291,13 @@
             using (var service = new IntelligentChargingService(ICSConstants.ICSCommunicator))
             {
                 Host.OnUiThread(async () => Assert.True(await new BatteryChargeViewModel().SetIntelligentChargeScheulerON()));
+
+                Assert.True(service.Messages.TryTake(out string message, 5000));
+                Assert.Equal(ICSConstants.ICSArgs, message);
             }
 
-            Assert.True(Host.HasTask(DataCollectionMonitoringTaskName));
+            Assert.Equal("true", Settings[ICSConstants.ICSToggleStatus]);
+            Assert.All(new[] { DataCollectionMonitoringTaskName, ChargeTimeMonitoringTaskName, ICSTimeZoneTaskName, ICSPowerStateChanged }, name => Assert.True(Host.HasTask(name)));
         }
 
         /// <summary>
@@ -306,6 +374,41 @@
         }
 
         /// <summary>
+        /// Switching intelligent charging on and then off again on one view model sends the enable
+        /// and the disable message in that order and brings the battery-triggered task back.
+        /// </summary>
+        [Fact]
+        public void SwitchingIntelligentChargingOnAndOffSendsBothMessagesInOrder()
+        {
+            var laptop = Host.Reset();
+            laptop.BatteryChargeControl = MaximizeMyBattery;
+            using (var service = new IntelligentChargingService(ICSConstants.ICSCommunicator))
+            {
+                Host.OnUiThread(async () =>
+                {
+                    var viewModel = new BatteryChargeViewModel();
+                    await viewModel.GetCurrentBatteryModeSelection();
+                    Assert.True(await viewModel.SetLetHPManageMyBatterySelection());
+                    Assert.Equal("true", Settings[ICSConstants.ICSToggleStatus]);
+
+                    // Nothing is marked pending, so the off call is free to clear the schedule.
+                    Settings[ICSConstants.IsCommunicationOngoing] = "false";
+                    laptop.IntelligentChargeScheduler["Monday"] = new Dictionary<string, string> { { "Start1", "1:00" }, { "Stop1", "5:00" } };
+                    Assert.True(await viewModel.SetIntelligentChargeScheulerOff());
+                    Assert.Equal("false", Settings[ICSConstants.ICSToggleStatus]);
+                });
+
+                Assert.True(service.Messages.TryTake(out string first, 5000));
+                Assert.Equal(ICSConstants.ICSArgs, first);
+                Assert.True(service.Messages.TryTake(out string second, 5000));
+                Assert.Equal(ICSConstants.ICSArgsForDisable, second);
+            }
+
+            Assert.Empty(laptop.IntelligentChargeScheduler["Monday"]);
+            Assert.True(Host.HasTask(BatteryTriggeredTaskName));
+        }
+
+        /// <summary>
         /// With the scheduler unsupported, choosing your own schedule writes the managed text, sets
         /// the peak-shift flag and registers the battery-triggered task.
         /// </summary>
